When the report type drop-down is open, nothing in the list shows which of all, good or bad reports is currently in effect. Show a check mark against the active entry, from the moment the form opens and after every choice, so users can see what they are about to change.

The form already tracks the active report type in two ways: it stores _selectedIndexReportType and copies the matching localized string into the button's Text. The menu entries themselves get no such treatment. Once the list is open, every entry looks the same, and the user has to read the button caption and match it to an entry by eye.

The caption is the simplest thing to work from. It is set to the All string before the click handler is attached, and the Bad branch shows the same pattern of assigning field and caption together. Comparing each entry's Text with the caption therefore gives the active entry without a second mapping from SelectedReportType to resource strings. I considered checking the clicked item directly, but that leaves the opening state to separate code, and I considered letting entries toggle themselves on click, but then a second click on the active entry would clear its mark and older marks would stay. One small method that sets every entry's Checked value covers both moments.

On opening, the caption is the PatchTypeFilter.All string. Today no entry is checked; with the change, All is checked and the other two are not. If the user then picks Bad, the caption becomes the PatchTypeFilter.Bad string. Today the list still carries no mark; afterwards Bad is checked and All is cleared. Picking Bad again leaves it checked, and the reload still runs as it does now.

Checked belongs to ToolStripMenuItem, not to the ToolStripItem base, so entries of any other kind, such as a separator, are skipped. Entries created from text on a drop-down button should be menu items, but a test should confirm this by asserting exactly one checked entry after opening and after each of the three choices. If a translation used the same text for two types, both would be marked. The marks are set before ReloadContents, so they do not depend on the query finishing.

@@ -128,8 +128,26 @@
         toolStripDropdownButtonReportType.Text = PatchResources.GetString("PatchTypeFilter.Bad");
       }
 
+      this.CheckActiveReportType();
+
       // Reloading makes Items run the query for the newly chosen type.
       this.ReloadContents();
+    }
+
+    /// <summary>
+    /// Puts the check mark on the drop-down entry whose text is the button's current caption and
+    /// clears it from the others. Call it after the caption has been set.
+    /// </summary>
+    private void CheckActiveReportType()
+    {
+      foreach (ToolStripItem item in toolStripDropdownButtonReportType.DropDownItems)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null)
+        {
+          menuItem.Checked = menuItem.Text == toolStripDropdownButtonReportType.Text;
+        }
+      }
     }
 
     protected override void AddColumns()
@@ -168,6 +186,7 @@
       // above.
       _selectedIndexReportType = SelectedReportType.All;
       toolStripDropdownButtonReportType.Text = PatchResources.GetString("PatchTypeFilter.All");
+      this.CheckActiveReportType();
       toolStripDropdownButtonReportType.DropDownItemClicked += new ToolStripItemClickedEventHandler(ToolStripDropdownButtonReportType_DropDownItemClicked);
     }
 
